When a matter date carries a date label that the label cache does not know, we still produce a link that files its calendar entry under that label, so the migrated data points at a category we have no record of. The same link is also produced ahead of the calendar entry it attaches to. Please leave the category link out when the label is unknown, while still producing the calendar entry with its fallback subject, and have the entry come before its links. Each include switch should keep controlling only its own packet.

For one MatterDate record, ConvertItemAsync can yield a category link, a calendar entry and a link to the matter. The category link comes first and is guarded by nothing except its include switch. It copies Input.DateLabelId straight into CalendarEntryCategory.Id and never asks whether that label exists.

The calendar entry part already admits that the label may not exist. It looks up Input.DateLabelId in DateLabels.ById, and its comment says that a missing id makes the lookup null and the subject falls back to MagicString.Unknown. So the same method treats an unknown label as an expected case when it names the entry and as impossible when it links the entry to a category. That disagreement is the core of the problem.

The order is the second half of it. The category link names the calendar entry table and the record's own id as its participant, and the comment there says it attaches to the entry built in the next block. At the moment the link is handed over, the entry has not been yielded. Whether that hurts depends on how the consumer writes packets, which I have to check; it probably batches them, but a consumer that handles them one at a time would meet the reference before its target. Yielding the entry first is right in either case.

Take a record with Id 41 and DateLabelId 7, all three switches on, and no label 7 in the cache. Today the sequence is a category link from category 7 to entry 41, then entry 41 with the subject MagicString.Unknown, then the matter link for 41. The first packet refers to a label that the cache cannot resolve. With the new lines the sequence is entry 41 with the same fallback subject, then the matter link, and no category link at all.

Now take Id 42 with DateLabelId 3, where the cache holds label 3 with the subject "Filing". Today that gives the category link, the entry named "Filing" and the matter link. Afterwards it gives the same three packets with the same ids, only with the entry first, the category link second and the matter link last. For known labels the order is the only thing that changes.

To get there I do the lookup once, right after the id is taken, and keep the result in a local called label. The entry uses label?.Subject with the same fallback as before, and the category block tests label is not null next to its switch. One lookup feeding both decisions means the subject and the link cannot disagree about whether a label is known. Looking it up a second time inside the category block would also work, but it would leave two places to keep in step.

I considered pointing the category link at some substitute category when the label is unknown, in parallel with the fallback subject. Nothing here offers such a category, and inventing one would put a row into the target that the source never had. Dropping the entire record would be worse, since the deadline itself is valid and only its label is unresolved. Leaving out just the one link loses nothing that could have been used.

I also considered requiring Include_CalendarEntry before yielding either link, because a link without its entry looks equally dangling. I am leaving that alone. Each switch governs its own packet today, and someone may well migrate entries in one run and links in another, in which case the target row already exists. An unknown label is different, because no switch setting makes it resolvable. So with entries switched off and a known label, the category link still comes out on its own.

There is one new dependency to watch. Today the cache is consulted only while the calendar entry is being built; afterwards it is consulted for every record, whichever switches are on. If DateLabelCache were filled only when calendar entries are enabled, a run with just the category switch on would lose all of its category links. I expect it is filled regardless, but that has to be confirmed, and I put a comment on the DateLabels property so the requirement is stated where the dependency is declared. A label missing because it was deliberately filtered out of the cache would lose its link too, which seems right if it is not migrated as a category either.

The header comment has to follow. It currently lists the category link first and says each packet depends only on its own switch, and both statements would mislead after this. It should give the new order, mention the unknown label case, and say that the cache now decides about the link as well as supplying the subject. The comment inside the category block also needs to speak of the entry built above instead of the next block.

A test should pin the exact sequence for a known label with all switches on: entry, category link, matter link, all sharing the record's id. A second should use a label absent from the cache and expect the entry with MagicString.Unknown followed by the matter link only. A third should turn on just the category switch and check that a known label gives one link and an unknown label gives nothing, which fixes both the independence of the switches and the new condition.

@@ -1,9 +1,10 @@
 /*
  * Turns each MatterDate record into up to three packets, each yielded only when its own include
- * switch is enabled: a link placing the record's date label as category of a calendar entry, an
- * all-day calendar entry, and a link from that entry to its matter. All three packets reuse the
+ * switch is enabled: an all-day calendar entry, a link placing the record's date label as
+ * category of that entry, and a link from that entry to its matter. The entry comes before its
+ * links, and the category link is left out when its label is unknown. All three packets reuse the
  * record's Id, which is how the two links find the calendar entry without any lookup.
- * DateLabelCache supplies the entry's subject text.
+ * DateLabelCache supplies the entry's subject text and decides which labels count as known.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +23,23 @@
 
     public required Include_CalendarEntryRelatedMatter Include_CalendarEntryRelatedMatter { protected get; init; }
 
+    // Has to be filled even when calendar entries are switched off: the category link is only
+    // yielded for labels found here.
     public required DateLabelCache DateLabels { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterDate Input, QueryExtractorInputContext InputContext)
     {
         var id = Input.Id;
 
-        if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled())
-        {
-            // The participant names the calendar entry table and carries the record's own id, so
-            // the category attaches to the entry built in the next block.
-            var add = new Frame<CalendarEntryCategoryParticipatingEntityPacket>
-            {
-                Original =
-                {
-                    Id = id,
-                    CalendarEntryCategory =
-                    {
-                        Id = Input.DateLabelId
-                    },
-                    Participant =
-                    {
-                        Type = MigrationDbContextTables.CalendarEntryPacket,
-                        Id = id
-                    }
-                }
-            };
-
-            yield return add.Create();
-        }
+        // One lookup serves two packets: it names the calendar entry and tells whether the
+        // category link has a label to point at.
+        var label = DateLabels.ById.TryGetValue(Input.DateLabelId);
 
         if (Include_CalendarEntry.IsEnabled())
         {
             // A label id missing from the cache makes the lookup null, so the subject falls back
             // to MagicString.Unknown and the entry is still produced.
-            var subject = DateLabels.ById.TryGetValue(Input.DateLabelId)?.Subject ?? MagicString.Unknown;
+            var subject = label?.Subject ?? MagicString.Unknown;
 
             // AllDay with From and Till both set to Input.Date gives a one-day span; for example,
             // a deadline on the 5th yields From = Till = the 5th.
@@ -79,6 +62,32 @@
             yield return calendarEntry.WithMeta(Input).Create();
         }
 
+        // Without a known label there is no category to refer to, so the entry stays uncategorized
+        // instead of getting a link that leads nowhere.
+        if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled() && label is not null)
+        {
+            // The participant names the calendar entry table and carries the record's own id, so
+            // the category attaches to the entry built above.
+            var add = new Frame<CalendarEntryCategoryParticipatingEntityPacket>
+            {
+                Original =
+                {
+                    Id = id,
+                    CalendarEntryCategory =
+                    {
+                        Id = Input.DateLabelId
+                    },
+                    Participant =
+                    {
+                        Type = MigrationDbContextTables.CalendarEntryPacket,
+                        Id = id
+                    }
+                }
+            };
+
+            yield return add.Create();
+        }
+
         // The link shares the deadline's id and ties the entry produced above to its matter.
         if (Include_CalendarEntryRelatedMatter.IsEnabled())
         {
